In the multi-select touch list every row has to be tapped on its own, so taking all of a long list costs one tap per row, and undoing that costs as many again.

Let a caller ask for an extra first row, with its own caption, that selects everything, or clears everything once all rows are chosen. Its icon should always tell whether all rows are selected. If everything would exceed the maximum, show a message and leave the selection alone. An empty list gets no such row. Callers that do not ask for it see no difference.

The multi-select dialog reacts to a tap in exactly one way today: the CellButtonClick handler hands the tapped item to clickHandler, which deals with that single row. The loop over listaObjetos gives each object one row with the object in its Tag, and nothing in the list stands for the rows taken together. Choosing all of twelve objects from an empty selection therefore takes twelve taps, and starting over takes about as many. On a touch screen that is slow, and it is easy to miss a row.

The caller can partly work around this by having celdaSeleccionadaFunc return true for every object, so that everything starts selected. That only settles the opening state, though. It gives the user no way to jump between everything and nothing once the dialog is up, which is the moment when the wish usually arises.

I want an opt-in extra row at the top of the list. A separate button would be the other obvious home for it, but the dialog interface belongs to code elsewhere, and the only buttons I know this helper to use are accept and cancel. A list row needs nothing new from the dialog: it is a ListItem built from the same Group.Definition, with the same icon cell and text cell as the others.

The switch is the caption itself, a string parameter that defaults to null and comes last in the signature. A separate flag plus a caption would allow meaningless combinations, and a fixed caption would not suit every list, since some callers may want to say what it is they are taking all of. Being last and optional, it leaves positional and named calls compiling as they are. The callers I know of in the bill and orders forms use PideListaSimple and clickHandler, and neither of those changes its signature.

The handler has to tell the extra row from the object rows. I keep a reference to that item and compare e.Item with it, instead of putting some marker object into its Tag. A marker would risk being taken for a TYPE somewhere, and the accept handler casts every selected entry to TYPE. The comparison relies on the event delivering the same ListItem instance that was added to the group, which is probably so but deserves a check on a device.

The object rows also have to be reachable later, because a tap on the extra row repaints all of them. I do not want to assume that the group can be enumerated, so the loop also collects its items in a local list. That list holds only object rows, which means the question of whether everything is selected never has to skip the extra one.

The tap itself has two outcomes. If some object is still missing from ElementosSeleccionados, the missing ones are added in list order; if none is missing, the selection is replaced with an empty list. With three rows A, B and C and only B chosen, a tap on the top of the list can at present add just one object. With the extra row, one tap gives B, A, C and a second tap gives an empty selection. The order matters because the accept handler copies the selection as it stands into result.Data, so the comment there about ordering needs to mention this case.

The maximum needs a decision. Take the same three rows with a maximum of 2 and nothing chosen: three pending objects plus zero selected is more than 2, so the tap shows "Debe seleccionar como máximo 2 elementos" and changes nothing. Filling up to the limit would silently pick the first two, which is not what a row for everything promises. With a maximum of 3 the sum equals the limit and the tap goes through, and a null or zero maximum never refuses. The minimum plays no part here, because clearing is a step on the way to another choice; accepting is the right moment to judge it.

Equal objects in listaObjetos are a small trap. Membership goes through Contains, so two equal objects count as one once either is selected. Calling clickHandler on each pending row would probably toggle such a pair on and then off again, so I work out the pending objects first, with Distinct, and add each once. Every row is then painted alike, since after the tap either all are selected or none is.

The icon of the extra row has to follow ordinary taps too. If everything is selected and the user frees B, the top row must stop looking selected; when B comes back, it must look selected again. So the handler recomputes that icon after any tap, and the same computation runs once after the loop, which covers lists where celdaSeleccionadaFunc preselects every object. With no objects at all, the question of whether all are selected is trivially true and the row would look chosen over nothing, so an empty collection gets no extra row.

Callers that pass their own gesture handlers can receive events for the extra row as well. Its Tag is null, and a handler that treats every Tag as a TYPE would stumble on it, so the method's summary should say so. This only concerns a caller that supplies both a caption and a handler, and selections such a handler makes on its own do not refresh the top icon until the next cell click. The opening comment, which speaks of one row per object, needs the same mention.

A test with a fake dialog should pin down that without a caption the group holds exactly one row per object, and that with one it holds one more, placed first. It should cover the toggle from partial to full to empty, the order B, A, C in the result, the refusal at maximum 2 with the selection untouched, and acceptance at exactly 3. Two more cases are worth having: the top icon after freeing and reselecting one row, and an empty list with a caption, which must stay empty.

@@ -1,7 +1,9 @@
 /*
  * Builds touch-list selection dialogs on an IFormLista and reports the user's choice through
  * callbacks. PideListaMultiSelect and PideListaSimple both clear and refill the dialog's list with
- * one row per object: an icon cell, a text cell, and the object kept in the row's Tag. They then
+ * one row per object: an icon cell, a text cell, and the object kept in the row's Tag. On request
+ * PideListaMultiSelect puts one more row on top, with a null Tag, that selects or clears all the
+ * others. Both then
  * wire buttons and list events as closures over the dialog. The result travels through the
  * dialog's Tag: a button or cell handler stores it and calls Destroy, and the Destroying handler
  * reads it back and invokes the caller's callback.
@@ -51,16 +53,68 @@
         }
 
         /// <summary>
+        /// Tells whether the object of every row in filas is in ElementosSeleccionados.
+        /// </summary>
+        private static bool todasSeleccionadas(IFormLista dlgLista, List<ListItem> filas)
+        {
+            return filas.All(f => dlgLista.ElementosSeleccionados.Contains(f.Tag));
+        }
+
+        /// <summary>
+        /// Sets the row's icon to RadioSelected or None.
+        /// </summary>
+        private static void pintaSeleccion(IFormLista dlgLista, ListItem fila, bool seleccionada)
+        {
+            int icono = seleccionada ? (int)DefaultImageIndex.RadioSelected : (int)DefaultImageIndex.None;
+            fila.Cells[0].Value = dlgLista.Device.Resources.Images[icono];
+        }
+
+        /// <summary>
+        /// Selects every object that is still missing, or clears the selection when none is. If the
+        /// whole list would exceed maximoSeleccionable, it shows a message and changes nothing.
+        /// </summary>
+        private static void clickTodosHandler(IFormLista dlgLista, List<ListItem> filas, int? maximoSeleccionable)
+        {
+            bool seleccionar = !todasSeleccionadas(dlgLista, filas);
+            if (seleccionar)
+            {
+                // Distinct keeps equal objects from being added twice.
+                List<object> pendientes = filas.Select(f => f.Tag)
+                    .Where(t => !dlgLista.ElementosSeleccionados.Contains(t)).Distinct().ToList();
+                if (maximoSeleccionable > 0 && dlgLista.ElementosSeleccionados.Count + pendientes.Count > maximoSeleccionable)
+                {
+                    Msgbox.Show(dlgLista.Device, "Debe seleccionar como máximo " + maximoSeleccionable + " elementos");
+                    return;
+                }
+                foreach (object pendiente in pendientes)
+                {
+                    dlgLista.ElementosSeleccionados.Add(pendiente);
+                }
+            }
+            else
+            {
+                dlgLista.ElementosSeleccionados = new List<object>();
+            }
+            foreach (ListItem fila in filas)
+            {
+                pintaSeleccion(dlgLista, fila, seleccionar);
+            }
+        }
+
+        /// <summary>
         /// Shows the list and returns the dialog at once. The selection arrives later through
         /// resultadoSeleccionAction: a Success result holding the chosen objects, or an Error
         /// result on cancel. Rows for which celdaSeleccionadaFunc returns true start out selected.
+        /// With textoSeleccionarTodos, a non-empty list starts with a row of that caption that
+        /// selects or clears all the others. Gesture handlers get that row too, with a null Tag.
         /// </summary>
         public static IFormLista PideListaMultiSelect<TYPE>(IFormLista dlgLista, IClerk clerk, string titulo, string Descripcion,
                 ICollection<TYPE> listaObjetos,
                 Action<ActionResult<List<TYPE>>> resultadoSeleccionAction=null,
                 Func<TYPE, string> pintandoTextoCeldaFunc = null, Func<TYPE, bool> celdaSeleccionadaFunc = null, 
                 int minimoSeleccionable = 0, int? maximoSeleccionable = null, 
-                EventHandler<ListCellRegionGestureEventArgs> cellRegionGestureEventHandler = null, EventHandler<ListCellGestureEventArgs> cellGestureEventHandler = null)
+                EventHandler<ListCellRegionGestureEventArgs> cellRegionGestureEventHandler = null, EventHandler<ListCellGestureEventArgs> cellGestureEventHandler = null,
+                string textoSeleccionarTodos = null)
         {
             Lantavia.fo.LANTAVIASingleton.Instance.Log ("PideListaMultiSelect " + dlgLista.ToString());
             if (string.IsNullOrEmpty(titulo))
@@ -91,6 +145,18 @@
             dlgLista.ElementosSeleccionados = new List<object>();
 
             dlgLista.Show();
+
+            // filas holds only the object rows; filaTodos stays null when the row was not asked for.
+            List<ListItem> filas = new List<ListItem>();
+            ListItem filaTodos = null;
+            if (!string.IsNullOrEmpty(textoSeleccionarTodos) && listaObjetos.Count > 0)
+            {
+                filaTodos = new ListItem(dlgLista.Lista.Group.Definition);
+                pintaSeleccion(dlgLista, filaTodos, false);
+                filaTodos.Cells[1].Value = textoSeleccionarTodos;
+                filaTodos.Tag = null;
+                dlgLista.Lista.Group.Add(filaTodos);
+            }
 
             foreach (TYPE o in listaObjetos)
             {
@@ -119,6 +185,12 @@
                 }
                 item.Tag = o;
                 dlgLista.Lista.Group.Add(item);
+                filas.Add(item);
+            }
+            // Every row may have come preselected.
+            if (filaTodos != null)
+            {
+                pintaSeleccion(dlgLista, filaTodos, todasSeleccionadas(dlgLista, filas));
             }
 
             dlgLista.BotonAceptar.Click += delegate(object sender, EventArgs e)
@@ -141,7 +213,7 @@
                     ActionResult<List<TYPE>> result = new ActionResult<List<TYPE>>(ActionResult.ActionState.Success);
                     // The selection is stored as object, so each entry is cast back to TYPE. The
                     // list keeps preselected rows first, then rows in the order they were tapped
-                    // on.
+                    // on; rows added together by the select-all row follow the list's order.
                     result.Data = dlgLista.ElementosSeleccionados.Select(s=>(TYPE)s).ToList();
                     // Storing the result on Tag before Destroy lets the Destroying handler pass it
                     // to the callback.
@@ -164,7 +236,19 @@
             {
                 if (dlgLista != null)
                 {
-                    clickHandler(dlgLista, sender, e.Item, minimoSeleccionable, maximoSeleccionable);
+                    if (filaTodos != null && e.Item == filaTodos)
+                    {
+                        clickTodosHandler(dlgLista, filas, maximoSeleccionable);
+                    }
+                    else
+                    {
+                        clickHandler(dlgLista, sender, e.Item, minimoSeleccionable, maximoSeleccionable);
+                    }
+                    // Any tap can complete or break the full selection.
+                    if (filaTodos != null)
+                    {
+                        pintaSeleccion(dlgLista, filaTodos, todasSeleccionadas(dlgLista, filas));
+                    }
                 }
             };
 
